Weapon type names in hand-edited data files are matched only in their exact underscore spelling. A value with stray spaces around it, or written as "sniper rifle" or "anti-tank-rifle", silently becomes UNKNOWN. The same happens to a few obvious variant spellings: "panzerschreck" (the usual spelling), "panzerfaust" for the faust, and "sub-machine gun". Parsing should tolerate surrounding white space, accept spaces and hyphens as separators, and recognise those variants. Writing names back out must still give only the one canonical lower-case name.

Today Parse checks for null and then runs a chain of else-if branches. Each branch compares the whole input with one canonical name using InvariantCultureIgnoreCase. That handles case well, but it handles nothing else. Any byte that differs from the canonical spelling beyond case drops through to the final else and gives Weapons.UNKNOWN. Callers pass raw strings from section files, for example the WeaponType key read through SectFileParser.GetString with an empty default. A person typing those files by hand will plausibly write "sniper rifle", "anti-tank-rifle" or " rifle". They will plausibly also write "Panzerschreck", because the enum member Panzershreck and its canonical name are spelled without the c. None of these is an error the loader reports. The weapon just becomes UNKNOWN, which is the hardest kind of mistake to notice.

I want the fix in one place rather than in every branch. Right after the null check, I fold the input onto the underscore form the names already use: trim it, then replace each space and each hyphen with an underscore. After that, the existing comparisons run unchanged. Every canonical name is lower-case letters joined by single underscores, so this one step covers all fifteen branches at once.

To do this, the chain has to start after the normalisation instead of hanging off the null check. The first comparison, against "gun", therefore becomes a plain if. The null check stays first and still returns UNKNOWN. Its comment needs updating, because Trim now joins Equals as a call that cannot be made on a null reference.

I fold separators rather than strip them. Removing every underscore, space and hyphen before comparing would also accept "submachinegun", but it would accept "aagun" and "antitankrifle" too. It would also make the comparison strings differ from what GetName produces. Mapping separators onto underscores keeps the rule easy to state and keeps the canonical names as the thing being matched. It is also deliberately narrow. A doubled space such as "aa  gun" becomes "aa__gun" and still gives UNKNOWN, and a tab inside the value is not touched. I say this in the comment so nobody reads the step as a general fuzzy match. Trim does remove leading and trailing tabs and newlines, which is what a padded value from a file needs.

I also consider Enum.TryParse on the Weapons type, since the member names already match the canonical names apart from case. I reject it. It would accept numeric strings like "3", and it does nothing for separators or variant spellings. The explicit chain stays the single source of accepted names.

For the variant spellings, I add an alternative to three existing branches instead of adding new branches. "panzerschreck" joins the panzershreck branch, "panzerfaust" joins the faust branch, and "sub_machine_gun" joins the submachine_gun branch. Each alternative is written with ||, with its own Equals call and the same StringComparison, so case handling is identical. Because the aliases are compared after normalisation, "Sub-Machine Gun" and "sub machine gun" reach the SUBMACHINE_GUN alias without further work. Keeping each alias beside its canonical name means a reader sees everything that maps to one enum value in one branch, and branch order still does not matter. Every comparison is a whole-string match, so an alias cannot shadow a shorter name: "rifle" still matches only itself after normalisation, and "sniper_rifle" still matches only SNIPER_RIFLE.

GetName does not change in behaviour, and it must not. Names written back into a file should come out in the one canonical spelling, so an alias read in is normalised on the way out. I state this in the GetName summary, and the header comment now describes trimming, separator folding, the three aliases, and that GetName never returns an alias. The round-trip promise still holds: every GetName result contains no spaces or hyphens, so normalisation leaves it unchanged and Parse maps it back to the same value.

Two examples show the difference. " Sniper Rifle " today fails every Equals, because of the spaces, and returns UNKNOWN. Under the new lines it becomes "Sniper_Rifle", which matches "sniper_rifle" ignoring case, and returns SNIPER_RIFLE. "Panzerschreck" today returns UNKNOWN. Under the new lines it matches the alias and returns Weapons.Panzershreck, and GetName of that value gives "panzershreck" exactly as before.

Existing callers keep their results for anything they parse successfully today. An exact canonical name contains no spaces or hyphens and no padding, so normalisation leaves it unchanged. The empty default passed when WeaponType is missing trims to the empty string and still gives UNKNOWN, and so does a value of only white space. The only visible change is that inputs which used to give UNKNOWN now resolve, and that is the point of the task.

A test should cover the following. Each canonical name, in mixed case, round-trips through GetName and Parse. Padded and space- or hyphen-separated forms such as " machine gun " and "anti-tank-rifle" resolve. The three aliases resolve to Panzershreck, FAUST and SUBMACHINE_GUN, and GetName on those values never returns the alias. Null, "", "   ", "aa  gun" and "rifles" still give UNKNOWN.

@@ -1,8 +1,11 @@
 /*
- * Maps weapon names to the Weapons enum and back. Parse compares each candidate with the whole
- * string, ignoring case under the invariant culture, so branch order does not matter: "rifle"
- * never matches "sniper_rifle". Null or unlisted names give UNKNOWN. GetName returns the
- * lower-case name, which Parse accepts again.
+ * Maps weapon names to the Weapons enum and back. Parse trims surrounding white space, reads
+ * spaces and hyphens as underscores, and then compares each candidate with the whole string,
+ * ignoring case under the invariant culture, so branch order does not matter: "rifle" never
+ * matches "sniper_rifle". A few common variant spellings are accepted as aliases:
+ * "panzerschreck", "panzerfaust" and "sub_machine_gun". Null, blank or unlisted names give
+ * UNKNOWN. GetName returns the canonical lower-case name, never an alias, which Parse accepts
+ * again.
  */
 using System;
 
@@ -12,20 +15,28 @@
 	{
 		public static Weapons Parse(string name)
 		{
-			// Null is handled first because Equals cannot be called on a null reference.
+			// Null is handled first because neither Trim nor Equals can be called on a null reference.
 			if (name == null)
 				return Weapons.UNKNOWN;
-			else if (name.Equals("gun", StringComparison.InvariantCultureIgnoreCase))
+
+			// Hand-written files may pad the value or write the separators as spaces or hyphens,
+			// so fold those onto the underscore form the names below use. Only the separators are
+			// rewritten; runs such as "aa  gun" become "aa__gun" and still give UNKNOWN.
+			name = name.Trim().Replace(' ', '_').Replace('-', '_');
+
+			if (name.Equals("gun", StringComparison.InvariantCultureIgnoreCase))
 				return Weapons.GUN;
 			else if (name.Equals("aa_gun", StringComparison.InvariantCultureIgnoreCase))
 				return Weapons.AA_GUN;
 			else if (name.Equals("aa_machine_gun", StringComparison.InvariantCultureIgnoreCase))
 				return Weapons.AA_MACHINE_GUN;
-			else if (name.Equals("panzershreck", StringComparison.InvariantCultureIgnoreCase))
+			else if (name.Equals("panzershreck", StringComparison.InvariantCultureIgnoreCase)
+				|| name.Equals("panzerschreck", StringComparison.InvariantCultureIgnoreCase))
 				return Weapons.Panzershreck;
 			else if (name.Equals("bazooka", StringComparison.InvariantCultureIgnoreCase))
 				return Weapons.Bazooka;
-			else if (name.Equals("faust", StringComparison.InvariantCultureIgnoreCase))
+			else if (name.Equals("faust", StringComparison.InvariantCultureIgnoreCase)
+				|| name.Equals("panzerfaust", StringComparison.InvariantCultureIgnoreCase))
 				return Weapons.FAUST;
 			else if (name.Equals("piat", StringComparison.InvariantCultureIgnoreCase))
 				return Weapons.PIAT;
@@ -33,7 +44,8 @@
 				return Weapons.ANTI_TANK_RIFLE;
 			else if (name.Equals("machine_gun", StringComparison.InvariantCultureIgnoreCase))
 				return Weapons.MACHINE_GUN;
-			else if (name.Equals("submachine_gun", StringComparison.InvariantCultureIgnoreCase))
+			else if (name.Equals("submachine_gun", StringComparison.InvariantCultureIgnoreCase)
+				|| name.Equals("sub_machine_gun", StringComparison.InvariantCultureIgnoreCase))
 				return Weapons.SUBMACHINE_GUN;
 			else if (name.Equals("sniper_rifle", StringComparison.InvariantCultureIgnoreCase))
 				return Weapons.SNIPER_RIFLE;
@@ -51,7 +63,9 @@
 
 		/// <summary>
 		/// Output is lower case even where the enum member is mixed case, as with Panzershreck or
-		/// Bazooka. Any value without a case, UNKNOWN included, gives "unknown".
+		/// Bazooka. Any value without a case, UNKNOWN included, gives "unknown". The canonical name
+		/// is always returned, never one of the aliases Parse also accepts, so names written back
+		/// out keep a single spelling.
 		/// </summary>
 		public static string GetName(Weapons id)
 		{
